While a promotion runs, the number widget shows only the scaled value, so a player sees 40 with nothing on screen saying the price is normally 50. The original value appears only once the promotion has expired, when it no longer persuades anyone.

Let an owner optionally supply a second text widget, at construction or later, that shows the original value with the same prefix while the promotion changes the number. It should be hidden after expiry and whenever both numbers would read the same. Owners that supply no such widget must see no difference.

The class holds both halves of a "was 50, now 40" display but never puts them on screen together. In onChange the number block picks one of two sources: _originalFloat or _originalInt when timeout is true, and _value otherwise. There is a single target, _number, so the original value is available to the player only after the promotion is over. During the sale, which is when a comparison matters, it is known and not shown.

An owner could work around this with its own label, but it would have to repeat the rules in that block: which field applies under _isFloat, that _addtionStr goes in front, and when the promotion counts as expired. Several screens own one of these objects, and some set a prefix such as "@" while others leave it alone. Repeating the rules in each screen invites small mismatches, so I want the second number handled where the first one is.

The shape I settle on is an optional SpriteText field called _originalNumber, next to _number, left null unless an owner wants it. That matches how owners already work: they assign public widget fields on the object. The constructor also takes number as an optional last argument, and the pause window passes its widget that way, so I give the new widget the same route with another optional argument at the end. Existing calls with two or four arguments keep compiling and mean what they mean today.

I consider putting both values into _number, something like "50 40" in one string. That is less code, but a single text cannot give the old value its own position, colour or strike line, and every owner would need a flag to ask for it. A separate widget leaves the look to the scene and leaves the text in _number exactly as it is.

The other tempting choice is to hide the second number purely on timeout. That is not enough, because an active promotion does not always change what is displayed. In the integer case, a scaled value below 1 gets one added so that the count never reaches zero. An original of 1 at ratio 0.5 becomes 0.5, then 1.5, and prints as 1. Showing "1" beside "1" would look like a broken sale, and a ratio of exactly 1 has the same problem.

So the rule compares what is printed. I build the original text and the current text, where the current text is the original one on timeout, and hide _originalNumber when the two strings are equal. This covers expiry, a neutral ratio and the rounding case with a single condition. Comparing _value with _originalInt would miss the last of these, since 1.5 and 1 differ as numbers while their printed forms agree.

To compare the strings I need them outside the nested branches, so the formatting moves into two small private helpers, one for the original value and one for the scaled value. Each makes the same _isFloat choice and the same concatenation with _addtionStr that the branches make now, including the cast to int in integer mode. A null prefix still concatenates as empty text. The number block then reduces to one assignment for _number and one short section for the new widget.

Take an original int of 50 at ratio 0.8 with the prefix "@" and time remaining. Today _value is 40 and _number reads "@40", with no trace of 50. With the new lines _number still reads "@40", while _originalNumber reads "@50" and is visible. When the time turns negative, _number reads "@50" under both versions, and the second widget hides because both strings are now "@50".

Now take the original of 1 at ratio 0.5 without a prefix. _number prints "1" today and keeps printing "1". The second widget receives "1" as well and stays hidden, so the player sees one plain number. Ratios above 1 work the other way round: 50 at 1.5 gives 75 with 50 beside it, which is a fair reading for a bonus, and an owner that dislikes it simply supplies no widget.

Two edges I leave as they are. An integer original of 0 scales to 0 and is raised to 1, so _number already prints 1 for it, and the second widget would print 0 next to that; the main menu constructs its promotions with zeros, but those are probably used only for their flags and texts. Also, the original value is read on each refresh while _value comes from the last attach. An owner that assigns a new _originalInt and refreshes without attaching again would show mismatched numbers. It has to be checked that owners adopting the widget attach after such an assignment.

The special mode deserves a look, because there the off text on timeout still advertises _additonalOff, while _number goes back to the full original. I keep the second number tied to what _number prints and not to the off text. It therefore hides on timeout in that mode too, since a second copy of the same figure would explain nothing. Changing what _number shows in that state would be a different request and would alter a screen that exists today.

A test should pin the texts and the hidden state together: 50 at 0.8 while running, the same object at time -1, time 0 still counting as running, 1 at 0.5, and a float case such as 2.5 at 0.8, which should give 2 beside 2.5. It should also run with _originalNumber left null and confirm the text of _number in each case, and with _number null but the second widget set, since the two are checked independently. The comments at the head of the class and by the integer bump need to mention the new widget so that they stay a complete description.

@@ -3,7 +3,9 @@
  * float by a ratio, combined with _additonalOff, and writes an off-percentage label, then calls
  * onChange. onChange updates the countdown, flags, off text and number for a remaining time. A
  * negative time means expired: flags and the timer hide, and the number reverts to the original
- * value. The owner assigns the widgets after construction.
+ * value. An optional second number shows the original value beside a changed one while time
+ * remains, and hides when both would read the same. The owner passes the two numbers to the
+ * constructor or assigns them later, and assigns the other widgets after construction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public SpriteText _timer;
     public SpriteText _offText;
     public SpriteText _number;
+    /// <summary>
+    /// Optional. Shows the original value beside _number while a promotion changes it; hidden after
+    /// timeout and whenever both would read the same. Example: original int 50 at ratio 0.8 gives
+    /// 40 in _number and 50 here.
+    /// </summary>
+    public SpriteText _originalNumber;
     public int _originalInt;
     public float _originalFloat;
     public List<SpriteBase> _flags = new List<SpriteBase>();
@@ -30,12 +38,13 @@
     public bool _isSpaciel;
     public string _additionalOffText;
     
-    public PromotionUI(int oriInt,float oriFloat,bool isFloat = false,SpriteText number = null)
+    public PromotionUI(int oriInt,float oriFloat,bool isFloat = false,SpriteText number = null,SpriteText originalNumber = null)
     {
         _originalInt = oriInt;
         _originalFloat = oriFloat;
         _isFloat = isFloat;
         _number = number;
+        _originalNumber = originalNumber;
         _additionalOffText = LanguageTextManager.GetString("IDS_SALE_OFF");
     }
     
@@ -55,7 +64,7 @@
         {
             _value = _originalInt * ratio;
             // Scaled integers below 1 get one added, so 1 × 0.5 = 0.5 becomes 1.5 and displays as
-            // 1, keeping a non-zero count.
+            // 1, keeping a non-zero count. That equals the original 1, so _originalNumber hides.
             if(_value < 1)
                 ++_value;
         }
@@ -120,30 +129,18 @@
                 _offText.Text = ((int)((1 - (timeout?_additonalOff:_ratio)) * 100)).ToString() + "%" + _additionalOffText;
             }
         }
+        string originalStr = getOriginalStr();
+        string currentStr = timeout ? originalStr : getValueStr();
         if(_number != null)
         {
-            if(timeout)
-            {
-                if(_isFloat)
-                {
-                    _number.Text = _addtionStr + _originalFloat;
-                }
-                else
-                {
-                    _number.Text = _addtionStr + _originalInt;
-                }
-            }
-            else
-            {
-                if(_isFloat)
-                {
-                    _number.Text = _addtionStr + _value;
-                }
-                else
-                {
-                    _number.Text = _addtionStr + ((int)_value);
-                }   
-            }   
+            _number.Text = currentStr;
+        }
+        if(_originalNumber != null)
+        {
+            // Compare the printed texts, not the values: after timeout, at ratio 1 or when rounding
+            // lands on the original again, a second equal number would tell the player nothing.
+            _originalNumber.Text = originalStr;
+            _originalNumber.Hide(currentStr == originalStr);
         }
     }
     
@@ -162,4 +159,30 @@
         int min = seconds/60;
         return hour + ":" + min;
     }
+    
+    /// <summary>
+    /// The original value as both number widgets print it, behind _addtionStr. Reads the original
+    /// fields on every call, since owners may assign them after construction.
+    /// </summary>
+    private string getOriginalStr()
+    {
+        if(_isFloat)
+        {
+            return _addtionStr + _originalFloat;
+        }
+        return _addtionStr + _originalInt;
+    }
+    
+    /// <summary>
+    /// The scaled value as _number prints it while time remains. Example: 37.5 prints as "37" in
+    /// int mode and as "37.5" in float mode.
+    /// </summary>
+    private string getValueStr()
+    {
+        if(_isFloat)
+        {
+            return _addtionStr + _value;
+        }
+        return _addtionStr + ((int)_value);
+    }
 }
